Copying the points to the clipboard gives only the X and Y columns, even when the plot is showing labels. Someone who has turned labels on to see which sample each point belongs to loses that link when the data reaches a spreadsheet, and has to match rows by hand. While labels are shown, the copied table should carry a third column with the same label text, headed by the chosen annotation column. It must still work when that heading matches an axis name. With labels off, the copy stays as it is.

CopyPointsToClipboard builds a DataTable with exactly two columns, one named by NameX and one by NameY, and fills them from point.X and point.Y. It never looks at point.Z, ShowLabels or AnnotationName. Yet Z is what ties a point to its row in Annotations, as the remark on DataPoints says. So the window holds everything needed to identify a point, and the copy drops it.

The natural switch is ShowLabels, which already exists and already means that the user cares about identity. A separate setting or a question at copy time would ask the user to repeat a choice just made through the label menu. Following ShowLabels also keeps the present result for anyone who never turns labels on: the two columns, their names and the row order all stay put.

For the text itself I call GetAnnotation with the truncated Z, AnnotationName and Annotations. That helper returns the table cell when there is a column name and a table, and the row index as text otherwise. Reading the table directly in the copy method would create a second rule for what a label is, and the two could drift apart. One lookup means a point marked "S-04" on the plot should be "S-04" in the spreadsheet, and a point marked "3" because no column was picked should be "3" there too.

The heading needs more care than the values. The obvious name is the chosen annotation column, but the axes may well have been picked from the same kind of data, so an annotation column named like NameX or NameY is quite plausible. Adding it blindly would throw a duplicate-name exception, which the remark on this method already warns about for equal axis names. I therefore check the name against the table's columns and append a number until it is free. When the labels are plain row indexes there is no annotation column to borrow from, so the heading is "Label". The test for that case uses the same two facts GetAnnotation uses, a non-empty name and a table, so heading and content agree.

Take a point with X 1.5, Y 20 and Z 3, axes "Dose" and "Response", and an annotation column "Sample" whose row 3 holds "S-04". Today the table has the columns Dose and Response and the row 1.5, 20, whether labels are shown or not. With labels shown, the new table has Dose, Response and Sample, and the row 1.5, 20, S-04. If the user picks "Dose" as the label column instead, the third heading becomes "Dose 2" and holds the text from the annotation table, while the first column still holds X.

The column name is settled once, before the loop, and stays null when labels are off, so the loop has a single check per row. Every point in DataPoints is copied as before, each with its own label. A Z that points outside the annotation table would make the lookup throw, but the plot probably uses the same lookup when it draws labels, so such data should fail there first. I add no separate handling for it here. Labels containing tabs or line breaks depend on how CopyDataTableToExcelCompatibleFormatOnClipboard writes cells, which still has to be checked.

Two remarks need to follow the behaviour. The one on AnnotationName says it is read only when a rebuild runs, and that stops being true once copying reads it. The one on DataPoints should say that Z also feeds the copied label column. The control that opens this window passes its annotations through the constructor, and that call needs no change.

A test should pin four cases: labels off gives two columns; labels on with a chosen column gives three, with the matching text; labels on without a choice gives a "Label" column of row indexes; and a chosen column equal to an axis name gets a numbered heading and leaves the X and Y values untouched.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Each point's Z is not plotted; it is cast to int and used as a row index into
-		/// Annotations when labels are shown.
+		/// Annotations when labels are shown, both for the text on the plot and for the label
+		/// column of the copied points.
 		/// </summary>
 		public static readonly DependencyProperty DataPointsProperty = DependencyProperty.Register(
 			"DataPoints", typeof(List<XYZPoint<double>>), typeof(WindowFullPlot), new UIPropertyMetadata(null));
@@ -245,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Has no change callback; it is read only when a rebuild runs, so menuItemShowLabels_Click
-		/// sets it before changing ShowLabels.
+		/// Has no change callback; the plot reads it only when a rebuild runs, so
+		/// menuItemShowLabels_Click sets it before changing ShowLabels. Copying the points to the
+		/// clipboard also reads it while labels are shown.
 		/// </summary>
 		public static readonly DependencyProperty AnnotationNameProperty = DependencyProperty.Register(
 			"AnnotationName", typeof(string), typeof(WindowFullPlot), new UIPropertyMetadata(string.Empty));
@@ -638,6 +640,29 @@
 				txt = annotations.Rows[rowIndex][annotationName].ToString();
 
 			return txt;
+		}
+
+		/// <summary>
+		/// Names the label column of the copied points after the chosen annotation column, or
+		/// "Label" when the labels are plain row indexes. The annotation column can be named like
+		/// an axis, so a number is appended until the name is free in the target table.
+		/// </summary>
+		private string GetLabelColumnName(DataTable target, string annotationName = "", DataTable annotations = null)
+		{
+			var baseName = "Label";
+
+			if (annotationName.Length > 0 && annotations != null)
+				baseName = annotationName;
+
+			var name = baseName;
+			int suffix = 2;
+			while (target.Columns.Contains(name))
+			{
+				name = baseName + " " + suffix;
+				suffix++;
+			}
+
+			return name;
 		}
 
 		/// <summary>
@@ -1007,9 +1032,10 @@
 		}
 
 		/// <summary>
-		/// Copies X and Y only, not Z, into a two-column table named after the axes; equal axis
-		/// names would make the second column add throw a duplicate-name exception. The beep sounds
-		/// only when the helper reports success.
+		/// Copies X and Y into columns named after the axes, and while labels are shown adds a
+		/// third column with each point's label text; Z itself is never copied. Equal axis names
+		/// would make the second column add throw a duplicate-name exception. The beep sounds only
+		/// when the helper reports success.
 		/// </summary>
 		private void CopyPointsToClipboard()
 		{
@@ -1017,12 +1043,22 @@
 
 			dt.Columns.Add(new DataColumn(NameX));
 			dt.Columns.Add(new DataColumn(NameY));
+
+			// Stays null while labels are hidden, which leaves the table at two columns.
+			string labelColumn = null;
+			if (ShowLabels)
+			{
+				labelColumn = GetLabelColumnName(dt, AnnotationName, Annotations);
+				dt.Columns.Add(new DataColumn(labelColumn));
+			}
 
 			foreach (var point in DataPoints)
 			{
 				var row = dt.NewRow();
 				row[NameX] = point.X;
 				row[NameY] = point.Y;
+				if (labelColumn != null)
+					row[labelColumn] = GetAnnotation((int)point.Z, AnnotationName, Annotations);
 				dt.Rows.Add(row);
 			}
 
